The numbers in a user's challenge ranking depend on the regional settings of the device. Points, distance and global points such as "1.5" are read correctly on some devices, become 0 on others, and can even come out as 15. The whole-number fields follow the device's settings too. The penalty value is exposed as a float, yet "2.5" is read as 0 everywhere. The same answer from the service should give the same numbers on every device, with penalties read by the same rules as the other fractional values. Absent or invalid text must still give 0.

The ranking answer carries its numbers as XML text, and each typed property turns its string into an int or a float when it is read. The float getters for Points, Distance and GlobalPoints call float.TryParse with only the text and the out parameter. That overload takes its number format from the current culture, so the meaning of the text is decided by the device and not by whoever wrote it. The comment inside Points already admits this.

There are two ways this goes wrong, and the second is worse. Take PointsStr equal to "1.5". Under a French culture the decimal separator is a comma and the dot means nothing, so the parse fails and Points is 0. Under a German culture the dot is the group separator, and the short overload allows group separators without checking where they stand, so the parse succeeds and Points is 15. Under an English culture the result is 1.5. One answer gives three different scores.

A failed parse at least lands on the fallback, though a player with points then looks like one without any. The tenfold value carries no sign of trouble at all: a distance of "12.5" read as 125 is a perfectly ordinary float. Since the getters swallow failures by design, nothing downstream can tell that either thing happened.

NumPenalties has a related fault of its own. The property is a float, but the getter declares an int, calls int.TryParse and widens the result. "3" gives 3, while "2.5" fails the integer parse and gives 0 on every device. The summary describes exactly that, but describing it does not make it useful: a fractional penalty silently turns into no penalty. The declared type says fractions are expected, so I want the text parsed as what the property promises.

The whole-number getters, Rank, Credits and GlobalRanking, use the short int.TryParse overload, which also consults the current culture. For plain digits this makes no difference, and "12" is 12 everywhere. What does come from the culture is the sign, so a negative value can depend on the device's configured negative sign. It is a much smaller exposure than the decimal separator, but it has the same cause, and leaving it would mean that part of one answer still follows the device.

The fix is to name the format explicitly. The text comes from a service, and nothing in the request suggests that the service knows the regional settings of the device: Service.CallGetChallengeUserRanking takes a callback, a user id and a challenge id. So the numbers are probably always written with a dot, and the invariant culture is the right reader for that. It would be worth checking one real answer to confirm it.

I considered setting the current culture to invariant around the parsing or for the whole program. That would fix these getters, but doing it for the whole program would also change how numbers and dates are shown to the user, which is a legitimate use of the device's settings. I also considered replacing commas with dots before parsing, but that only guesses at the format and would break grouped text. Passing the culture at the point of parsing touches nothing else.

Seven getters need the same treatment, split over the race details class and the response class. Repeating the longer TryParse call with its styles and culture seven times invites one of them to drift, and NumPenalties already differs from its float neighbours. I will put one int reader and one float reader in a small internal static class next to the two data classes, named ChallengeUserRankingNumbers so that it is unlikely to collide with anything in the global namespace. Each getter then becomes a single return. Being internal, the class adds nothing to the public surface, and it is not a member of either serialised type.

The number styles need care, because the overload that takes a culture requires them to be spelled out. The short float overload allows the Float styles together with thousands separators, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands. Dropping AllowThousands would be stricter, but "1,234.5", which gives 1234.5 on an English device today, would then become 0. For integers the short overload means NumberStyles.Integer, so that is what I pass.

The consequence is that "1,5" reads as 15 in the float reader, on every device. That is already what an English device gives, but a French device reads it as 1.5 today. If the service did write decimal commas this would be the wrong choice, though English devices would then be showing wrong scores already. Consistency between devices is the goal, and the dot is the much more likely convention for this kind of XML.

NumPenalties changes in a few further ways by moving to the float reader. Text such as "1,000" or "1e3" gives 0 today, because the integer style accepts neither, and it will give 1000. Numbers too large for an int will also be read instead of falling back. Whole penalties that parse today keep their value, since the int was converted to float anyway. The summary above the property has to be rewritten, because its claim about "2.5" becomes false.

The fallback stays as it is. Both readers return 0 for null and 0 when TryParse fails, which matches every getter today, so an absent attribute or text like "abc" still gives 0. For the whole-number properties "2.5" remains invalid and gives 0, which is right for a rank or a credit amount. The string fields and their XML attribute and element names are untouched, so what is deserialised does not change, and the property names and types callers use are the same.

With the new lines, PointsStr "1.5" gives 1.5 under English, French and German cultures alike, because the current culture is never consulted. NumPenaltiesStr "2.5" goes from 0 to 2.5, and "3" still gives 3. RankStr "12" gives 12 before and after. The comment in Points about the device's decimal separator goes away with the behaviour it warned about, and the reason for the invariant culture moves to the class that applies it.

A test should set the current culture to French and then to German, since they fail in different ways, and check Points, Distance and GlobalPoints with "1.5" under each. It should also pin NumPenalties at 2.5 for "2.5" and 3 for "3", a grouped "1,234.5" in one of the float properties, and a negative credit under a culture with an altered negative sign. Finally, null and "abc" should give 0 in both an int and a float property, so that the fallback is held in place.

@@ -4,8 +4,45 @@
  * back to 0, unlike the -1 used by the other rank wrappers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
+
+/// <summary>
+/// Reads the numbers of the ranking answer. Their format does not follow the device's regional
+/// settings, so they are read with the invariant culture: "." is always the decimal separator.
+/// </summary>
+internal static class ChallengeUserRankingNumbers
+{
+	/// <summary>
+	/// Gives 0 for absent or invalid text. Fractional text such as "2.5" is invalid here.
+	/// </summary>
+	public static int ParseInt(string text)
+	{
+		if (text == null)	return 0;
+
+		int		value;
+		if (! int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))	return 0;
+
+		return value;
+	}
+
+	/// <summary>
+	/// Gives 0 for absent or invalid text. "," is accepted as a group separator, so "1,234.5"
+	/// gives 1234.5.
+	/// </summary>
+	public static float ParseFloat(string text)
+	{
+		if (text == null)	return 0.0f;
+
+		const NumberStyles	styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		float		value;
+		if (! float.TryParse(text, styles, CultureInfo.InvariantCulture, out value))	return 0.0f;
+
+		return value;
+	}
+}
 
 public class DataGetChallengeUserRankingDetailsRace
 {
@@ -17,12 +54,7 @@
 	public int Rank {
 		get
 		{
-			if (RankStr == null)	return 0;
-
-			int		value;
-			if (! int.TryParse(RankStr, out value))	return 0;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseInt(RankStr);
 		}
 	}
 
@@ -36,14 +68,7 @@
 	public float Points {
 		get
 		{
-			if (PointsStr == null)	return 0.0f;
-
-			float		value;
-			// float.TryParse uses the current culture here, so whether "1.5" parses depends on the
-			// device's decimal separator.
-			if (! float.TryParse(PointsStr, out value))	return 0.0f;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseFloat(PointsStr);
 		}
 	}
 
@@ -54,12 +79,7 @@
 	public int Credits {
 		get
 		{
-			if (CreditsStr == null)	return 0;
-
-			int		value;
-			if (! int.TryParse(CreditsStr, out value))	return 0;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseInt(CreditsStr);
 		}
 	}
 
@@ -70,12 +90,7 @@
 	public float Distance {
 		get
 		{
-			if (DistanceStr == null)	return 0.0f;
-
-			float		value;
-			if (! float.TryParse(DistanceStr, out value))	return 0.0f;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseFloat(DistanceStr);
 		}
 	}
 
@@ -83,19 +98,14 @@
 	public string NumPenaltiesStr;
 
 	/// <summary>
-	/// Parses the text as an int and returns it widened to float, so "3" gives 3.0 and "2.5" gives
-	/// 0.
+	/// Parses the text as a float like the other fractional values, so "3" gives 3.0 and "2.5"
+	/// gives 2.5.
 	/// </summary>
 	[XmlIgnore]
 	public float NumPenalties {
 		get
 		{
-			if (NumPenaltiesStr == null)	return 0.0f;
-
-			int		value;
-			if (! int.TryParse(NumPenaltiesStr, out value))	return 0.0f;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseFloat(NumPenaltiesStr);
 		}
 	}
 
@@ -114,12 +124,7 @@
 	public int GlobalRanking {
 		get
 		{
-			if (GlobalRankingStr == null)	return 0;
-
-			int		value;
-			if (! int.TryParse(GlobalRankingStr, out value))	return 0;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseInt(GlobalRankingStr);
 		}
 	}
 
@@ -130,12 +135,7 @@
 	public float GlobalPoints {
 		get
 		{
-			if (GlobalPointsStr == null)	return 0.0f;
-
-			float		value;
-			if (! float.TryParse(GlobalPointsStr, out value))	return 0.0f;
-
-			return value;
+			return ChallengeUserRankingNumbers.ParseFloat(GlobalPointsStr);
 		}
 	}
 
